The avatar picker gives no hint of which avatar the player already uses. It opens with no frame on any slot, and a frame appears only after a tap. Please have the picker show the selection frame on the avatar in use whenever the page on display holds it, both on opening and after turning pages. Tapping another slot should move the frame there as it does now. Seeing the frame must not count as choosing: closing without a tap still changes nothing, and the picker keeps opening on the same page as today.

Today the selection frame exists only as the result of a tap. ChooseKuang creates it on IconArr[ChooseIconNum], and OnClickChangeIcon merely resets ChooseIconNum to -1, activates ChangeIconObj and sets beginChangeIcon. Nothing there places a frame, so a player who opens the picker sees an unmarked grid. Turning a page goes through InfoIcon, which destroys any frame and clears the pick, so the new page is bare as well.

The information needed is already kept: the chosen avatar is saved in PlayerPrefs under PlayIconNum, probably by every route that changes the head icon, and it is the global index as a string. That is worth checking against the code that writes the key, but it agrees with what I know of callers: turning to the second page, tapping the fourth slot and closing gives a head icon whose texture is named "13". So slot and page follow from the number by subtracting page * 10.

The tempting shortcut is to set ChooseIconNum to the current slot on opening and call ChooseKuang. That is wrong, because OnClickChangeIconClose treats any value other than -1 as a pick and runs SetIcon, so merely opening and closing the picker would reapply the avatar. I therefore separate placing the frame from choosing. PlaceKuang takes a slot, ChooseKuang passes it ChooseIconNum, and MarkCurrentIcon passes it the slot worked out from the saved number without touching ChooseIconNum. Opening the picker directly on the avatar's page is another option, but callers expect "1/2" in PageNum after opening, so I leave the page alone and only mark what is on it.

Take a saved value of "13". Under the present lines, opening on page 0 shows no frame, and neither does turning to page 1. Under the new lines, page 0 gives slot 13, which is outside 0 to 9, so that page stays unframed; on page 1 the slot is 3 and the frame sits on the fourth icon. With "5" saved, the frame is on slot 5 as soon as the picker opens, and page 1 gives -5, which is also rejected.

The saved value may be absent or not a number. GetString then returns an empty string or some other text, int.TryParse fails, and MarkCurrentIcon returns with no frame, which is how the picker looks today. I prefer that to assuming "0", since marking the first slot for a player who never chose it would be a guess. MarkCurrentIcon also calls RemoveKuang before anything else, so a frame left from earlier cannot remain on a page that does not hold the avatar.

InfoIcon needs care, because its pick reset sits inside the check for an existing frame. The frame may now be only a mark, so I reset ChooseIconNum unconditionally, remove the frame and then mark the current avatar if the picker is open. After a tap followed by a page turn, the pick is dropped as before, and the frame returns to the avatar in use once its page is shown. What the player sees then matches what closing would leave in place.

The closing path calls InfoIcon while beginChangeIcon is still true, which would create a frame for a picker that has just been hidden. Clearing the flag before that call avoids it. The order that matters, SetIcon before page returns to 0, is untouched. When the picker opens again, the saved number is read afresh, so a newly chosen avatar is the one that gets marked.

A test should save "13", open the picker and find no frame on the first page, then turn the page and find one frame under the parent of IconArr[3]. It should also close without tapping and confirm that the head icon and the saved value are unchanged and that no avatar update is posted. Further cases worth pinning are a tap on another slot leaving a single frame there, and a missing saved value leaving both pages unframed. Since Destroy takes effect at the end of the frame, a test that counts frames has to let one pass first.

@@ -267,20 +267,55 @@
         ChooseKuang();
     }
     /// <summary>
+    /// Moves the selection frame to the slot just tapped.
+    /// </summary>
+    void ChooseKuang()
+    {
+        PlaceKuang(ChooseIconNum);
+    }
+
+    /// <summary>
+    /// Frames the avatar in use when the current page holds it, and leaves the page unframed
+    /// otherwise. ChooseIconNum is not touched, so the mark never counts as a pick.
+    /// </summary>
+    void MarkCurrentIcon()
+    {
+        RemoveKuang();
+
+        int current;
+        if (!int.TryParse(PlayerPrefs.GetString("PlayIconNum"), out current))
+        {
+            return;
+        }
+
+        // The saved number is the global index, so "13" is slot 3 on page 1.
+        int slot = current - page * 10;
+        if (slot >= 0 && slot < 10)
+        {
+            PlaceKuang(slot);
+        }
+    }
+
+    void RemoveKuang()
+    {
+        if (ChooseKuangObj != null)
+        {
+            Destroy(ChooseKuangObj);
+            ChooseKuangObj = null;
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one selection frame by destroying the old one first. SetParent keeps the world
     /// transform by default, so the new copy's local scale and position are reset to sit at the
-    /// chosen icon's parent origin.
-    /// </summary>
-    void ChooseKuang()
-    {
-        if (ChooseKuangObj != null)
-        {
-            Destroy(ChooseKuangObj);
-            ChooseKuangObj = null;
-        }
+    /// given icon's parent origin.
+    /// </summary>
+    void PlaceKuang(int slot)
+    {
+        RemoveKuang();
 
         ChooseKuangObj = Instantiate(ChooseObj) as GameObject;
-        ChooseKuangObj.transform.SetParent(IconArr[ChooseIconNum].transform.parent);
+        ChooseKuangObj.transform.SetParent(IconArr[slot].transform.parent);
         ChooseKuangObj.transform.localScale = Vector3.one;
         ChooseKuangObj.transform.localPosition = Vector3.zero;
     }
@@ -346,11 +381,13 @@
 
         // Turning the page drops any pick, since ChooseIconNum is relative to the page and would
         // otherwise point at a slot on the new one.
-        if (ChooseKuangObj != null)
-        {
-            Destroy(ChooseKuangObj);
-            ChooseKuangObj = null;
-            ChooseIconNum = -1;
+        ChooseIconNum = -1;
+        RemoveKuang();
+
+        // While the picker is open, the frame falls back to the avatar in use.
+        if (beginChangeIcon)
+        {
+            MarkCurrentIcon();
         }
     }
 
@@ -359,13 +396,15 @@
 	}
 	
     /// <summary>
-    /// The picker opens with no pick, so closing it without a tap leaves the avatar unchanged.
+    /// The picker opens with no pick, so closing it without a tap leaves the avatar unchanged. The
+    /// frame shown on opening only marks the avatar in use.
     /// </summary>
     void OnClickChangeIcon()
     {
         ChooseIconNum = -1;
         ChangeIconObj.SetActive(true);
         beginChangeIcon = true;
+        MarkCurrentIcon();
     }
 
     void OnClickChangeIconClose()
@@ -376,9 +415,10 @@
             SetIcon();
 
         ChangeIconObj.SetActive(false);
+        // Cleared before InfoIcon, so no frame is placed in the closed picker.
+        beginChangeIcon = false;
         page = 0;
         InfoIcon();
-        beginChangeIcon = false;
     }
 
     void SetIcon()
